The endless run's wave table has its size written in by hand: the array is made with room for 135 waves and filled through a separate counter. That total has to be worked out from the per-level slice sizes. Retuning a slice without recounting breaks the run, with either an overflow or empty trailing waves. The number of waves should follow from the slice sizes alone.

Today `Waves()` allocates `new EnemyWave[135]` up front. It then walks every level in `sliceSizes` and every wave in that level's slice, writing each wave to `waves[index]` and bumping `index` by hand. The figure 135 is not written anywhere in the loop; it only holds because the entries of `sliceSizes` happen to add up to it: five tens, then 11, 13 and 15, then two nines and 28. This is the old fixed-array-plus-cursor idiom. It keeps one fact in two places, and nothing ties them together.

The two can drift apart in two ways. If someone raises the last slice from 28 to 30, the loop reaches `waves[135]` and throws an IndexOutOfRangeException near the end of building the prefabs. If someone lowers it to 26, the method returns an array whose last two entries are null. LevelManager probably walks those waves by slice, so it would meet a null wave late in a run. A related weakness is that the field `waves` is assigned before anything is built. If construction fails partway, the cache check `waves[0] != null` later finds a half-filled array and hands it out as complete.

I want to collect the waves in a `List<EnemyWave>` and take the wave name from the list's own `Count`. After the loop I assign `waves = built.ToArray()`. The method still returns an `EnemyWave[]`, so `Build` and `lm.waves` keep getting the same type. The list also makes the separate `index` variable unnecessary. I considered keeping the array but sizing it from a sum over `sliceSizes`. That still needs two passes and the hand-kept cursor, so it fixes only half of the awkwardness. Generic collections are already imported, so no new using is needed.

With today's numbers the result does not change. There are 135 waves named "Wave0" to "Wave134", built in the same order with the same families, counts and delays, because the name still comes from the running position. With a last slice of 30, the current lines throw at the 136th wave, while the new ones yield 137 waves ending with "Wave136". Since `waves` is assigned only after the loop completes, a failure during building leaves the cache unset instead of half filled.

Deriving the length from the slices brings in one edge case. If `sliceSizes` were ever empty, the result would be an empty array, and the cache check `waves[0]` would throw on the next call. I therefore guard it with `waves.Length > 0`. The empty case then rebuilds, much as today's all-null array does. The comment above the slice sizes should now say that they decide the total. The `waves` field gets a short note that its length is that sum. A test should pin down that the wave count equals the sum of the slices. It should also check that the names run consecutively from "Wave0".

@@ -19,9 +19,11 @@
         new[] { "Lux3", "Nox3" }
     };
 
-    // The sizes of LevelManager's slices of waves, player level 0 to 10 and beyond.
+    // The sizes of LevelManager's slices of waves, player level 0 to 10 and beyond; together they
+    // make the number of waves of the run.
     static readonly int[] sliceSizes = { 10, 10, 10, 10, 10, 11, 13, 15, 9, 9, 28 };
 
+    // All the waves, as many as sliceSizes adds up to.
     static EnemyWave[] waves;
 
     public static void Build()
@@ -50,13 +52,12 @@
     static EnemyWave[] Waves()
     {
         // Built once after each engine reset, like the other prefabs.
-        if (waves != null && waves[0] != null)
+        if (waves != null && waves.Length > 0 && waves[0] != null)
         {
             return waves;
         }
-        waves = new EnemyWave[135];
+        List<EnemyWave> built = new List<EnemyWave>();
         List<string> met = new List<string>();
-        int index = 0;
         for (int level = 0; level < sliceSizes.Length; level++)
         {
             string[] fresh = level < newFamilies.Length ? newFamilies[level] : new string[0];
@@ -71,10 +72,10 @@
                 {
                     members[k] = GameParts.Enemy(k % 2 == 0 ? a : b);
                 }
-                waves[index] = GameParts.Wave("Wave" + index, Mathf.Max(3, 5.5f - 0.2f * level), members);
-                index++;
+                built.Add(GameParts.Wave("Wave" + built.Count, Mathf.Max(3, 5.5f - 0.2f * level), members));
             }
         }
+        waves = built.ToArray();
         return waves;
     }
 }
